RasterLineRleDecoder already carries a run that is too long for one row into the next call, but it forgets an escape sequence that the end of the input cuts in two. When the rest arrives on the next call, its bytes are taken as fresh data and the output is silently wrong. Please make decoding continue correctly wherever the input is divided, including together with a run split across rows. Undivided input must decode as it does today. A decoder will then hold unfinished input between calls, so document that unrelated data needs a new instance.

The decoder is meant to be called repeatedly, and the header comment says that one instance can span consecutive rows. That holds for output: a run longer than the room left is split and its remainder waits in pending. It does not hold for input. The comment above the main loop says plainly that a sequence which is cut off is dropped, and the two inner checks of GB against JB do exactly that by breaking out.

The trouble is that by the time either break is reached, bytes have already been taken from the stream. After the first check the escape is gone; after the second, both the escape and the count are gone. They live only in the locals bStop and bCount, so returning from DB loses them. The next call has no way to know it is in the middle of something, and it treats the first byte it gets as the start of a new code.

Take a stream that ends after 80 03, followed by a call whose input is 41 42, with five bytes wanted. Today the first call takes 80 and 03, finds GB at JB and writes nothing. The second call sees 41 and 42 as ordinary bytes and writes just those two. The right output is 41 41 41 41 42. With the state kept, the first call still writes nothing but remembers a run length of four, and the second call writes all five bytes.

The escaped literal goes wrong in a quieter way. If the input divides between 80 and 00, the present code drops the 80 and then copies 00 as a literal, so the row has the right length and the wrong value. With the new state the 00 is understood as the count after an escape, and a single 0x80 is written. This case deserves its own test, because a check on length alone would never catch it.

I could rewind the stream to the escape when the sequence turns out to be incomplete. That needs the position to be movable, which I would have to check, and it pushes the burden onto the caller, who would have to present the old bytes again in front of the new ones. Keeping the state in the decoder is the approach the code already takes for split runs, so I extend that.

The Active field is what stands in the way. It is a byte that is either Escape or zero, so it can say only that a split run is waiting. I need four situations: between sequences, after an escape, after a count, and with a run partly written. A small nested enum, RunStage, names them, and PendingRun holds a Stage in place of Active. The struct is private to the class, so no caller can depend on the old field.

With a stage available, the loop becomes simpler to reason about. Each pass takes one byte and the stage decides what it means: a value to repeat, a count, or a code. The inner end-of-input checks disappear, because the loop condition already makes the same comparison before every byte. There is then only one place where input can run out, and at that point everything learned so far is already in pending.

Reading one byte per pass must not change when the loop stops for undivided input. Taking an escape or a nonzero count leaves iDestSize alone, so a loop that had room when it saw the escape still has room when it reaches the value. The whole sequence is therefore consumed in the same call, as now, and the stream ends up at the same place. For 80 03 41 with four bytes wanted, both versions write four copies of 0x41 and leave nothing pending.

Count now serves two stages, and I want that written down. After the count byte it holds the full run length, which is the stored count plus one. When the value arrives, that length is copied into iCount before the fit test. If the run does not fit, Count is overwritten with what is left and the stage becomes Run. If it does fit, the stage returns to Code. Forgetting that last reset would make the following byte look like another value, so a sequence followed by a literal is worth testing.

The two kinds of carry-over have to work together. Suppose 80 05 41 arrives one byte per call and each call asks for four bytes. The first two calls write nothing and move the stage to Count and then to Value. The third finds a run of six with room for four, writes four copies and leaves Count at two in stage Run. A fourth call writes those two through the existing opening block before it takes any new byte.

That opening block needs only its condition and its reset changed. Stage Run never reaches the loop with room to fill: either the pending run uses up the request and iDestSize becomes zero, or it is written out in full and the stage goes back to Code. The loop can therefore treat any stage other than Code as either Value or Count. Code has to be the first enum member, since the constructor body is empty and a new instance depends on the default value.

There is one consequence for callers. Someone who decodes truncated data and then reuses the same instance for something unrelated gets a clean start today, provided no split run is waiting. Afterwards the unfinished sequence would swallow the first byte or two of the new data. The same hazard already exists for a split run, so I state the rule in the class summary: a new decoder for each unrelated stream. The bitmap format code constructs a decoder and passes it a stream with a width per call, which probably fits that rule, though its lifetime there should be checked.

If that code keeps passing the same stream after it has ended in the middle of a sequence, nothing changes for it. The loop condition fails at once and no bytes are written, just as now. I also leave the signature alone, because DB is an override returning nothing. That means the decoder still does not tell its caller how much of a request was filled, so whoever divides the input has to work that out separately. Reporting it would be a different task.

For tests, the strongest check is to take one encoded sample containing literals, an escaped 0x80, a short run and a run longer than a row, and decode it whole. Then divide it at every possible byte position, decode the two parts with one instance and compare the joined output, tracking how many bytes each part should yield. Separate cases should cover the division after 80, the division after 80 03, and the three-piece run that also crosses a row. An undivided sample decoded row by row should confirm the existing results.

@@ -3,7 +3,9 @@
  * per call. A byte other than 0x80 is copied literally; 0x80 followed by 0 yields one literal
  * 0x80; 0x80 followed by n > 0 and a value yields n + 1 copies of that value. A run longer than
  * the room left is split, and its remainder is kept in pending and emitted first on the next call,
- * so one decoder can span consecutive rows.
+ * so one decoder can span consecutive rows. An escape sequence cut off by the end of the input is
+ * kept in pending as well and continued with the first byte of the next call, so the input may be
+ * divided at any byte.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace A
 {
     /// <summary>
-    /// Run-length decoder for raster line data.
+    /// Run-length decoder for raster line data. An instance carries unfinished runs and escape
+    /// sequences from one call to the next, so use a new one for each unrelated stream.
     /// </summary>
     internal class RasterLineRleDecoder : TZ
     {
@@ -23,12 +26,12 @@
             byte[] bytArDest = vDest;
             int iDestSize = iDestCount;
             int iDestPos = iDestOffset;
-            byte bStop, bCount, bData;
+            byte bStop, bData;
             int iCount;
 
             // A run left over from the previous call is emitted first. For example, a pending 5
             // with 2 requested writes 2 and leaves 3.
-            if (this.pending.Active == RasterLineRleDecoder.Escape)
+            if (this.pending.Stage == RasterLineRleDecoder.RunStage.Run)
             {
                 // something in buffer
                 if (this.pending.Count > iDestCount)
@@ -43,41 +46,30 @@
                     // decode whole data sequence from buffer
                     RAB.O(bytArDest, iDestPos, this.pending.Count, this.pending.Value);
                     iDestSize -= this.pending.Count;
-                    this.pending.Active = 0;
+                    this.pending.Stage = RasterLineRleDecoder.RunStage.Code;
                     iDestPos += this.pending.Count;
                 }
             }
 
-            // Decoding stops once the count is satisfied or GB reaches JB. It also stops when an
-            // escape sequence is cut off, in which case the partial sequence is dropped.
+            // Decoding stops once the count is satisfied or GB reaches JB. Each pass takes one
+            // byte, and pending.Stage says what that byte means, so a sequence that is cut off
+            // here is continued by the next call.
             while ((iDestSize > 0) && (oStream.GB < oStream.JB))
             {
                 bStop = oStream.LB();
-                if (bStop == RasterLineRleDecoder.Escape)
+                if (this.pending.Stage != RasterLineRleDecoder.RunStage.Code)
                 {
-                    if (oStream.GB >= oStream.JB)        {
-                        break;
-                    }
-
-                    // A count of 0 is reserved for a literal 0x80, so the shortest real run
-                    // decodes to two bytes.
-                    bCount = oStream.LB();
-                    if(bCount > 0)
+                    if (this.pending.Stage == RasterLineRleDecoder.RunStage.Value)
                     {
-                        if (oStream.GB >= oStream.JB)
-                        {
-                            break;
-                        }
-                        bData = oStream.LB();
-                        // The stored count is one less than the run length, so 80 03 41 decodes to
-                        // four bytes of 0x41.
-                        iCount = bCount+1;
+                        // The byte is the value to repeat; the run length is already known.
+                        bData = bStop;
+                        iCount = this.pending.Count;
                         // The part that fits is written now, and the excess is saved in pending
                         // for the next call.
                         if(iDestSize < iCount)
                         {
                             // save decoded data sequence in buffer
-                            this.pending.Active = RasterLineRleDecoder.Escape;
+                            this.pending.Stage = RasterLineRleDecoder.RunStage.Run;
                             // count remaining stuff
                             this.pending.Count = iCount-iDestSize;
                             this.pending.Value = bData;
@@ -91,7 +83,16 @@
                             iDestSize -= iCount;
                             RAB.O(bytArDest, iDestPos, iCount, bData);
                             iDestPos += iCount;
+                            this.pending.Stage = RasterLineRleDecoder.RunStage.Code;
                         }
+                    }
+                    else if (bStop > 0)
+                    {
+                        // The stored count is one less than the run length, so 80 03 41 decodes to
+                        // four bytes of 0x41. A count of 0 is reserved for a literal 0x80, so the
+                        // shortest real run decodes to two bytes.
+                        this.pending.Count = bStop+1;
+                        this.pending.Stage = RasterLineRleDecoder.RunStage.Value;
                     }
                     else
                     {
@@ -99,7 +100,14 @@
                         iDestSize--;
                         // An escape followed by a zero count produces one literal 0x80 byte.
                         bytArDest[iDestPos++] = RasterLineRleDecoder.Escape;
+                        this.pending.Stage = RasterLineRleDecoder.RunStage.Code;
                     }
+                }
+                else if (bStop == RasterLineRleDecoder.Escape)
+                {
+                    // An escape only opens a sequence. The next byte, in this call or a later
+                    // one, is its count.
+                    this.pending.Stage = RasterLineRleDecoder.RunStage.Count;
                 }
                 else
                 {
@@ -114,12 +122,32 @@
         }
 
         /// <summary>
-        /// Active equals Escape while a split run is waiting; Count is how many copies of Value
-        /// remain.
+        /// Where decoding stands between two bytes. Code comes first because a new decoder starts
+        /// there by default.
+        /// </summary>
+        enum RunStage
+        {
+            /// <summary>No sequence is open; the next byte is a literal or an escape.</summary>
+            Code,
+
+            /// <summary>An escape was read; the next byte is its count.</summary>
+            Count,
+
+            /// <summary>A count was read; the next byte is the value to repeat.</summary>
+            Value,
+
+            /// <summary>A split run is waiting and is written before any byte is read.</summary>
+            Run
+        }
+
+        /// <summary>
+        /// State kept from one call to the next. Count is the full run length at stage Value and
+        /// the number of copies still to write at stage Run. Value has a meaning only at stage
+        /// Run.
         /// </summary>
         struct PendingRun
         {
-            public byte Active;
+            public RunStage Stage;
             public int Count;
             public byte Value;
         }
